A handler of the parameter data source's change event gets only the source, and by then the source already holds the new value and time. It cannot tell a new reading from a repeated reading with a fresh timestamp, nor see what was there before, unless it keeps its own copy. The event arguments should say whether the value changed, whether the timestamp changed, and what both were before. When the event fires must stay as it is. Code that builds the arguments from a source alone must keep working, with both reported as changed.

Set compares the stored pair with the incoming one, overwrites Value and Timestamp, and raises Changed if either comparison says something moved. The comparisons are held in two locals, changedValue and changedTimestamp, and they are thrown away as soon as the condition is evaluated. What reaches the handler is a ParamDataSourceEventArgs whose only content is Source. So the method knows exactly why it is raising the event and keeps that to itself.

The handler cannot recover the reason afterwards. The comment above the condition says that both properties are set before the event so that handlers read the new pair, which is the right order, but it also means the old pair is gone by then. A subscriber that wants to react only to a different value, and not to every repeated reading with a later time, has to remember the last value for each source and repeat the comparison, with its own idea of how null behaves.

Take a source holding 5 with a timestamp of 10:00, and a call to Set with 5 and 10:01. Under the present lines changedValue is false and changedTimestamp is true, the event is raised, and the handler can read only 5 and 10:01 from the source. With the new lines the event is raised just the same, but the arguments carry PreviousValue 5, PreviousTimestamp 10:00, ValueChanged false and TimestampChanged true. If the next call passes 7 and 10:02, both flags are true and the previous pair is 5 and 10:01.

I put this on the event arguments and not into a second event that fires only for value changes. A second event on the class would be out of reach for anyone holding an IParamDataSource unless the interface grew as well, and it would raise the question of which event comes first. Storing the previous pair as properties of the source would be weaker too: a later Set could overwrite them while a handler is still working. Read-only fields on the arguments are a snapshot that belongs to one notification, and they match how Source is already declared.

The null rule needs care. A null old value always counts as changed, even when the new value is null too, so a call that passes null and the same timestamp to a source holding null does raise the event today. I could make ValueChanged strict and report false there, but then an event would arrive with both flags false, which reads as a contradiction. I let the flag follow the rule that decides whether to raise, and say so in its description. A handler that cares about null after null can check PreviousValue together with the current value.

The first reading fits the same scheme. A fresh source has a null Value and a default Timestamp, so the first Set with 5 and 10:00 reports a null previous value, a default previous timestamp and both flags true. Comparison stays with Equals on the stored object, which means a boxed int 5 followed by a boxed double 5.0 still counts as a value change. I am not touching that, because altering it would alter when the event fires.

The one-argument constructor is public, so other implementations of IParamDataSource or test doubles probably use it. It has to remain and it has to give the new fields some meaning. I have it report both parts as changed, with a null previous value and a default previous timestamp. Reporting false would be harmful: a handler that skips events without a value change would silently drop every update from such a source, whereas true only costs it some redundant work. The fuller constructor is public too, so that another source can supply the details.

Inside Set, the old pair has to be captured before the first assignment, so the two new locals go at the very top of the method. The condition guarding the event stays untouched, including the check that somebody is subscribed, and the arguments object is still created only when there is a handler. CurrentDataCache creates the sources by address and calls Set with a value and a timestamp; neither signature moves, so it needs no change.

Tests should pin down four calls to Set: the first reading, a repeated value with a new time, a new value with the same time, and null after null with an unchanged time. Each should check both flags and the previous pair, and that Source already shows the new one. An identical non-null value and timestamp must still raise nothing. One more test should build the arguments from a source alone and expect both flags to be true.

@@ -40,11 +40,16 @@
 
         /// <summary>
         /// Событие срабатывает когда значение или время получения данных изменилось.
+        /// Что именно изменилось и какими были прежние данные, указано в аргументах события.
         /// </summary>
         public event EventHandler<ParamDataSourceEventArgs> Changed;
 
         internal void Set(object value, DateTime timestamp)  
         {
+            // Keep the old pair for the event arguments before it is overwritten.
+            var previousValue = Value;
+            var previousTimestamp = Timestamp;
+
             // A null old value always counts as changed, even when the new value is also null.
             var changedValue = Value == null || !Value.Equals(value);
             Value = value;
@@ -55,7 +60,11 @@
 
             // Value and Timestamp are both set before the event, so handlers read the new pair.
             if ((changedValue || changedTimestamp) && Changed != null)
-                EventArgExtensions.Raise(new ParamDataSourceEventArgs(this), this, ref Changed);
+            {
+                var args = new ParamDataSourceEventArgs(
+                    this, previousValue, previousTimestamp, changedValue, changedTimestamp);
+                EventArgExtensions.Raise(args, this, ref Changed);
+            }
         }
     }
 
@@ -70,12 +79,51 @@
         public readonly IParamDataSource Source;
 
         /// <summary>
+        /// Значение, которое было у источника до изменения.
+        /// </summary>
+        public readonly object PreviousValue;
+
+        /// <summary>
+        /// Время получения данных, которое было у источника до изменения.
+        /// </summary>
+        public readonly DateTime PreviousTimestamp;
+
+        /// <summary>
+        /// Изменилось ли значение. Если прежнее значение null, всегда true.
+        /// </summary>
+        public readonly bool ValueChanged;
+
+        /// <summary>
+        /// Изменилось ли время получения данных.
+        /// </summary>
+        public readonly bool TimestampChanged;
+
+        /// <summary>
         /// Конструктор объекта аргументов.
         /// </summary>
         /// <param name="paramDataSource">Источник, сгенерировавший событие.</param>
+        /// <remarks>Прежние данные неизвестны, поэтому изменившимися считаются и значение, и время.</remarks>
         public ParamDataSourceEventArgs(IParamDataSource paramDataSource)
+            : this(paramDataSource, null, default(DateTime), true, true)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор объекта аргументов с описанием изменения.
+        /// </summary>
+        /// <param name="paramDataSource">Источник, сгенерировавший событие.</param>
+        /// <param name="previousValue">Прежнее значение.</param>
+        /// <param name="previousTimestamp">Прежнее время получения данных.</param>
+        /// <param name="valueChanged">Изменилось ли значение.</param>
+        /// <param name="timestampChanged">Изменилось ли время получения данных.</param>
+        public ParamDataSourceEventArgs(IParamDataSource paramDataSource, object previousValue,
+            DateTime previousTimestamp, bool valueChanged, bool timestampChanged)
         {
             Source = paramDataSource;
+            PreviousValue = previousValue;
+            PreviousTimestamp = previousTimestamp;
+            ValueChanged = valueChanged;
+            TimestampChanged = timestampChanged;
         }
     }
 }
